When the index file ends in an incomplete entry, for example after a write was cut short, the next new entry is saved directly behind the leftover bytes. It and everything appended later then sit off the fixed 21-byte grid and are read back as garbage on the next load. New entries should stay readable after such an interruption. Intact files and in-place saves must behave as they do today.

Save has two paths. A record that already has an IndexPositionInFile is overwritten at that offset, and any other record goes to whatever SeekOrigin.End gives, which it then remembers. The reading side knows nothing of that choice: it takes an entry at offset, stores that offset in the record and moves on by OzIndexRecord.SizeInBytes. The two sides agree only while the file length is an exact multiple of 21. Nothing in Save ensures that, so a single torn append is enough to break the agreement for every entry that follows.

Take a file of 50 bytes: two complete entries and 8 stray bytes. Today a new record gets position 50 and the file grows to 71. On the next load the reader steps through 0, 21 and 42, and the entry at 42 is made of the 8 stray bytes plus the first 13 bytes of the new one. The next step lands on 63, where only 8 bytes remain, so the new record is never read as itself. With the append position rounded down to a whole entry, the record goes to 42, its 21 bytes cover the stray ones completely, and the file ends at 63. For a clean 42-byte file both ways give 42, and for an empty file both give 0.

I considered trimming the leftover when the index is loaded. However, the engine passes a flag to Open that decides whether loading happens at all, so an index opened without loading would still append at a bad offset. Settling it where the append offset is chosen covers both cases and never shortens the file. Trying to find the grid again while reading is less attractive, since a fixed-size entry probably carries no marker to search for. The leftover is always shorter than one entry, so one full write replaces it and no separate cleanup is needed.

The rounding belongs in a small private helper that reads IndexFile.Length, and it has to run under _fileLock, so that the length cannot change between the calculation and the write. Save already holds that lock at this point. Once the position is settled, both paths can share one Seek from the beginning. A record with position 21 still goes to 21, and the position is still assigned before ToBytes is called, so what gets serialized does not depend on a new order. The entry format stays as it is. Files that already contain shifted entries are not repaired by this; it only prevents new damage.

A test should write two entries, add 8 stray bytes, save a new record, and expect position 42 and a file length of 63. Reopening with loading should then find all three entries by their hashes. Two further cases are worth pinning down: an append to an intact file lands exactly at its end, and saving a record that already has a position leaves the file length alone.

@@ -266,8 +266,9 @@
         }
 
         /// <summary>
-        /// An entry with IndexPositionInFile -1 is appended and remembers its new offset. Otherwise
-        /// its 21 bytes overwrite the old entry.
+        /// An entry with IndexPositionInFile -1 is placed after the last complete entry and
+        /// remembers its new offset; an incomplete entry at the end of the file is overwritten.
+        /// Otherwise its 21 bytes overwrite the old entry.
         /// </summary>
         public bool Save(OzIndexRecord record, out string errorMessage)
         {
@@ -275,15 +276,12 @@
             {
                 lock (_fileLock)
                 {
-                    if (record.IndexPositionInFile > -1)
+                    if (record.IndexPositionInFile < 0)
                     {
-                        IndexFile.Seek(record.IndexPositionInFile, SeekOrigin.Begin);
+                        record.IndexPositionInFile = getAppendPosition();
                     }
-                    else
-                    {
-                        IndexFile.Seek(0, SeekOrigin.End);
-                        record.IndexPositionInFile = IndexFile.Position;
-                    }
+
+                    IndexFile.Seek(record.IndexPositionInFile, SeekOrigin.Begin);
 
                     var b = record.ToBytes();
 
@@ -476,6 +474,17 @@
         }
 
         /// <summary>
+        /// Returns the offset just past the last complete entry, so appended entries stay on the
+        /// 21-byte grid that loading relies on. For example, a 50-byte file holds two entries and
+        /// 8 stray bytes, so the next entry goes to 42. The caller must hold _fileLock.
+        /// </summary>
+        private long getAppendPosition()
+        {
+            long length = IndexFile.Length;
+            return length - length % OzIndexRecord.SizeInBytes;
+        }
+
+        /// <summary>
         /// Creates empty structures; the file is opened only by Open.
         /// </summary>
         public OzDatabaseIndex(string fullPath)
